Fighter buttons take their titles from the roster, but stage buttons always read Random, Stage 1, Stage 2 and Stage 3. That rule is fixed inside the button builder, so naming a stage means changing code. Stages should be nameable per button, the way fighters are, either from the environment at start-up or by code before the menu is built. Any stage without a name keeps today's title. Object names and the stage count must not change, because the host finds buttons by name.

Every choice button is built by ChoiceButton. For a fighter it labels the title with Roster.Names[index]. For a stage it uses an inline expression: index 0 gives "Random" and any other index gives "Stage " plus the index. StageCount is the constant 4, and its summary says button 0 is Random and the others are Stage 1 to Stage 3. Nothing gives a stage a name of its own. The fighter row follows a list while the stage row follows a formula, and the only way to change a stage title is to change that formula.

I want a list for stages that sits beside the existing formula and does not replace it. I will add a public static string array, StageNames, read by index. An entry that is missing, null or only whitespace falls back to today's title. That lets a partial list, or an empty one, leave the other buttons as they are now. The array starts from a GAME_STAGE_NAMES environment variable split on commas, which matches how ConnectionUrl already reads GAME_CONNECTION_URL. When the variable is absent, the array is empty and every title stays as it is today.

The code offers another route: turn StageCount into a property that follows the list, the way FighterCount follows Roster.Names. I am rejecting that. StageCount is a public const, and other code may use it where only a constant compiles. It also fixes how many stage images Arts("stage", StageCount) loads and how many buttons exist. Names are only text, so StageCount stays 4 and entries beyond index 3 are simply never asked for. Empty entries are kept rather than dropped when splitting. That way ",Harbor" renames stage 1 and leaves stage 0 as Random.

The fallback goes into a small public method, StageTitle(int index), and ChoiceButton calls it instead of its inline conditional. It checks for a null array and an out-of-range index, returns the trimmed entry when that entry is not blank, and otherwise returns index == 0 ? "Random" : "Stage " + index. That is exactly today's expression. The splitting goes into a private helper, SplitNames, which turns null into an empty array. The field initializer can then stay one line, and StageTitle never has to handle a null list.

Timing works the same way as ConnectionUrl. The environment variable is read once, when the class is first used. StageNames itself is read every time ChoiceButton builds a stage button, which happens every time the Menu scene is built. If code assigns the array, the change shows from the next menu load on. I will state this in the field's summary.

Only the visible text changes. Object names still come from the prefix "Stage" + index, so Stage0Title, Stage0Icon, Stage0Background and Stage0Button stay the same. Lookups by name keep working, and the comment about distinct prefixes stays true. The click still calls b.SelectStage() with indexOfChar set to the index. Renaming stage 0 to something other than Random therefore changes only its label; whatever SelectStage does for index 0 probably stays the same. The summary on StageCount and the title comment in ChoiceButton describe the fixed rule, so both need rewording to mention the override.

Two examples show the behaviour. With GAME_STAGE_NAMES unset, StageNames is empty, so StageTitle gives "Random", "Stage 1", "Stage 2" and "Stage 3". That matches the current code for indices 0 to 3. With GAME_STAGE_NAMES set to ",Harbor, Forest", the split gives "", "Harbor" and " Forest". Stage 0 falls back to "Random", stage 1 becomes "Harbor", stage 2 becomes "Forest" after trimming, and stage 3 has no entry and stays "Stage 3". Under the current lines the same variable would have no effect at all.

A test should pin down a few cases. StageTitle with an empty array must return the four current titles. A blank or whitespace entry must fall back. A value with surrounding spaces must come back trimmed. A negative index or an index past the array length must fall back rather than throw. Building the Menu scene with a stage name set should leave the Stage1Title object's name unchanged while its Text shows the new title.

@@ -15,9 +15,17 @@
     public static int FighterCount { get { return Roster.Names.Length; } }
     /// <summary>
     /// Four stage buttons and four stage images. Button 0 is titled Random, the rest Stage 1 to
-    /// Stage 3.
+    /// Stage 3, unless StageNames gives that button a title of its own.
     /// </summary>
     public const int StageCount = 4;
+
+    /// <summary>
+    /// Stage button titles by index. A missing, null or blank entry keeps the default title, so an
+    /// empty array leaves every button as Random or Stage n. Starts from GAME_STAGE_NAMES, a
+    /// comma-separated list; entries past StageCount are never used. Read each time the menu is
+    /// built, so assigning the field changes the titles from the next load on.
+    /// </summary>
+    public static string[] StageNames = SplitNames(Environment.GetEnvironmentVariable("GAME_STAGE_NAMES"));
 
     /// <summary>Where GameService checks the connection: this machine, unless GAME_CONNECTION_URL says otherwise.</summary>
     public static string ConnectionUrl = Environment.GetEnvironmentVariable("GAME_CONNECTION_URL") ?? "http://127.0.0.1:8790/";
@@ -152,9 +160,9 @@
             // GameObject.Find by name reaches the intended one.
             c.backgroundImg = Add<Image>(Obj(prefix + "Background", go.transform));
             c.charIcon = Add<Image>(Obj(prefix + "Icon", go.transform));
-            // Titles: stage 0 is Random, stage 2 is Stage 2, and fighter 3 is Names[3], which is
-            // Storm.
-            c.titleTxt = Label(prefix + "Title", go.transform, stage ? (index == 0 ? "Random" : "Stage " + index) : Roster.Names[index]);
+            // Titles: stage 0 is Random and stage 2 is Stage 2 unless StageNames renames them, and
+            // fighter 3 is Names[3], which is Storm. Object names keep the prefix either way.
+            c.titleTxt = Label(prefix + "Title", go.transform, stage ? StageTitle(index) : Roster.Names[index]);
             c.highlightColor = Color.white;
             c.normalColor = new Color(1, 1, 1, 0.45f);
         });
@@ -163,4 +171,22 @@
         Add<Button>(go).onClick.AddListener(() => { if (stage) b.SelectStage(); else b.Click(); });
         return b;
     }
+
+    /// <summary>The title of stage button index: StageNames[index], trimmed, when set; otherwise Random or Stage n.</summary>
+    public static string StageTitle(int index)
+    {
+        if (StageNames != null && index >= 0 && index < StageNames.Length && !string.IsNullOrWhiteSpace(StageNames[index]))
+            return StageNames[index].Trim();
+        return index == 0 ? "Random" : "Stage " + index;
+    }
+
+    /// <summary>
+    /// Splits a comma-separated list; null gives an empty array. Empty entries stay in place, so
+    /// ",Harbor" renames only stage 1.
+    /// </summary>
+    static string[] SplitNames(string list)
+    {
+        if (list == null) return new string[0];
+        return list.Split(',');
+    }
 }
